The count document tests leave two parts of a count's life unchecked. Nobody confirms that after a count is saved, the next load shows the right small-unit amount and summary, and keeps the same document open. Nobody confirms that counts typed into a document that is later cancelled stay out of the new document that load opens. Both cases should be covered.

The updateStockCount test saves a count of 3.5 for the box material and -2 for the piece material. It then loads March again and checks only two columns, mcountamount and mdiffdisplay. The autoCount test already shows that load reports unitSmallAmount as the count times 12 for the box material. Nothing checks that this still holds when the count comes from a saved entry instead of the system stock. Nothing checks the summary column or whether the reload answers with the same open document. If load ever worked the small-unit amount out from the summary, or opened a fresh document once counts existed, the test would still pass.

The cancel test has the opposite gap. It cancels a document nobody has counted on, checks that the cancelled document refuses further counts, and checks that the next load answers a different documentId. Because the cancelled document never held a count, the test cannot tell whether load copies counts from the cancelled document into the new one. That is the case a user would hit in practice: part of the stock gets counted, the document is thrown away, and the month is started again.

I add the checks to the two existing tests rather than writing new ones. Each test already builds exactly the state needed. In the updateStockCount test, the final load answer can also check that unitSmallAmount is 42.00 for the box (3.5 × 12) and 0.00 for the piece, whose count was stored as 0. The summary stays 3.00 and 5.00, from the single approved receipt of 3 boxes and 5 pieces. The documentId matches the one first loaded, and documentStatus is still 1. Today these four values are unchecked; after the change, each is pinned.

In the cancel test, I enter a count of 1.5 boxes before the cancel and assert that update_status is 1. That proves the count was really stored and not refused. After the cancel, the existing assertions stay untouched, including the NotEqual check on the next load's documentId. Then I call load once more and check that mcountamount is empty for both materials and that documentStatus is 1. The second load returns the new document created by the first, which the load test shows happens for an open document, so it is safe to read its columns. Under the present test, a leaked 1.5 would go unnoticed. With the change, load must answer "" and "" for the counts.

A few edge cases need care. The piece count of -2 is stored as 0, so its small-unit amount must be 0.00, not a negative value. The approved-document part of the cancel test comes later and uses its own id, so the new answer variable does not clash with anything there. No existing check is removed or loosened. The only lines that change are new assertions and one extra count entry placed before the cancel.

@@ -90,6 +90,14 @@
             answer = shop.Call("action=load" + March);
             Assert.Equal(new[] { "3.50", "0.00" }, Shop.Column(answer, "mcountamount"));
             Assert.Equal(new[] { "+0.50", "<span>-5.00</span>" }, Shop.Column(answer, "mdiffdisplay"));
+            // The summary is untouched by the counts: the approved receipt of 3 boxes and 5 pieces.
+            Assert.Equal(new[] { "3.00", "5.00" }, Shop.Column(answer, "summary"));
+            // The small-unit amount follows the saved count: 3.5 boxes x 12 = 42, and the piece
+            // count stored as 0 stays 0.
+            Assert.Equal(new[] { "42.00", "0.00" }, Shop.Column(answer, "unitSmallAmount"));
+            // Saving counts leaves the same document open.
+            Assert.Equal(documentId, answer["documentId"]);
+            Assert.Equal(1, answer["documentStatus"]);
         }
 
         [Fact]
@@ -111,11 +119,18 @@
         {
             Shop shop = new Shop();
             int documentId = shop.DocumentId("action=load" + March);
+            // A count entered before cancelling is stored on the open document.
+            Assert.Equal(1, shop.Call("action=updateStockCount&documentId=" + documentId + "&materialId=" + shop.Box + "&summaryAmount=0&countAmount=1.5&unitLargeId=1")["update_status"]);
             Assert.Equal("1", shop.Call("action=cancelDocument&StaffID=2&documentId=" + documentId)["cancel"]);
             Assert.Equal(2, Shop.Number("SELECT VoidBy FROM Document WHERE DocumentID=@id AND DocumentStatus=99 AND CancelDate IS NOT NULL", "@id", documentId));
             // A cancelled document takes no more counts, and the next load opens a new one.
             Assert.Equal(0, shop.Call("action=updateStockCount&documentId=" + documentId + "&materialId=" + shop.Box + "&summaryAmount=0&countAmount=1&unitLargeId=1")["update_status"]);
             Assert.NotEqual(documentId, shop.DocumentId("action=load" + March));
+            // The new document starts open and empty: the 1.5 boxes counted on the cancelled
+            // document are not carried into it.
+            var answer = shop.Call("action=load" + March);
+            Assert.Equal(new[] { "", "" }, Shop.Column(answer, "mcountamount"));
+            Assert.Equal(1, answer["documentStatus"]);
 
             int approvedId = shop.Document(7, "2025-02-28", 2);
             // An approved count cannot be cancelled: the answer is an empty object and the status
